The first pass in the MonoDataPostProcessor constructor and the later passes in Process spell out the same recalculation sequence separately, so the two can drift apart. Keep that sequence in one place, with results, order of steps and public signatures unchanged.

The constructor and Process both run the same four-step recalculation. They reinitialize the scene data from the converted points and the timestamp, run a post-correlation step, update the computed post-correlation data from a single-image array, and update the stress values. Only two things really differ. The constructor always passes true as the last argument of ReinitializeSceneData, while Process passes its batchFinished. The constructor also calls InitializePostCorrelationComputer where Process calls RecomputePostCorrelationData. The order matters enough that a comment in the constructor has to speak for Process as well, which is a sign that the sequence belongs in one method.

I move the sequence into a private ComputeSceneData that takes the image data, the measured data, the batch flag and an Action for the step that varies. One alternative is a boolean such as isFirstPass, but the helper would then need the coordinate system argument that only the constructor uses, plus a branch. Another is to share only the last two calls, but that leaves the ordering rule written twice. With the delegate each caller states just its own step, and the ordering comment sits next to the code it describes.

Timing needs care. The constructor reads coordinateSystem.Value only after the scene data is reinitialized, and inside the lambda it is still read at that point. It also keeps using the coordinateSystem parameter rather than the _coordinateSystem copy, so the argument is the same as today. The early return in Process still comes before the shared sequence. The constructor signature does not move, so MonoSceneStorage, which builds this class, needs no change.

Take a measurement with timestamp 2.5. Construction calls ReinitializeSceneData with 2.5 and true, then initializes the post-correlation computer, and does so both before and after the change. Process with batchFinished false calls it with 2.5 and false, then recomputes, again the same either way. A test should pin down that constructing the object and then processing the same image data gives matching scene and stress values, and that the batch flag given to Process is the one that arrives.

@@ -35,13 +35,19 @@
             _coordinateSystem = coordinateSystem.Copy();
             _coordinateSystem.Value.PositionLocked = true;
 
-            ReinitializeSceneData(GetPointsMmFromImageData(computedImageData), measuredData.ComputationTimestampSeconds, true);
+            ComputeSceneData(computedImageData, measuredData, true, () => InitializePostCorrelationComputer(measuredData, false, coordinateSystem.Value));
+        }
 
-            // Scene data is reinitialized before the post-correlation step, both here and in
-            // Process.
-            InitializePostCorrelationComputer(measuredData, false, coordinateSystem.Value);
+        private void ComputeSceneData(ImageTrackedData imageData, MeasuredData measuredData, bool batchFinished, Action postCorrelationStep)
+        {
+            // De-trend and convert image data to scene data
+            ReinitializeSceneData(GetPointsMmFromImageData(imageData), measuredData.ComputationTimestampSeconds, batchFinished);
 
-            UpdateComputedPostCorrelationData(new ImageTrackedData[] { computedImageData });
+            // Scene data is reinitialized before the post-correlation step, both in the
+            // constructor and in Process.
+            postCorrelationStep();
+
+            UpdateComputedPostCorrelationData(new[] { imageData });
             UpdateStressValues(measuredData);
         }
 
@@ -79,12 +85,7 @@
                 return;
             }
 
-            // De-trend and convert image data to scene data
-            ReinitializeSceneData(GetPointsMmFromImageData(imageData), measuredData.ComputationTimestampSeconds, batchFinished);
-            RecomputePostCorrelationData(measuredData);
-
-            UpdateComputedPostCorrelationData(new[] { imageData });
-            UpdateStressValues(measuredData);
+            ComputeSceneData(imageData, measuredData, batchFinished, () => RecomputePostCorrelationData(measuredData));
         }
 
         public void Dispose()
